An iterator over an in-memory list can only be read forward. MoveAt and MoveLast throw, and so does setting Position, although the rows are in a list that allows access by index. Code that wants to return to an earlier row, skip ahead or look at the last one has to build a new iterator.

These moves should work whenever the iterator has a backing list, and reading should continue with the row after the one moved to. An index outside the list should return false and change nothing. Iterators without a list should keep throwing as today.

Today MoveLast and MoveAt in this class do nothing but throw, with "MoveLast is unsupported. " and "MoveAt is unsupported. " in front of the general message. The Position setter passes its value to MoveAt, so assigning a position throws as well. That is right for a source that only yields rows one after another, but it is needlessly strict when the rows sit in an IList. The data is there and can be indexed; only the cursor refuses to use it.

The reason it cannot simply be switched on is in ReadNext. Outside the early-read case it calls enumerator.MoveNext, copies enumerator.Current into current and increments position. The enumerator and position advance together, and nothing else ties them to each other. If MoveAt only assigned current and position, the next ReadNext would take its item from wherever the enumerator had stopped while counting on from the new position, and the two would disagree from then on.

Take a list of A, B, C, D, E after two reads, so current is B and position is 1. Under the present lines MoveAt(3) throws. With the bare assignment I have just described, it would give D at 3, but the following ReadNext would return C and call it position 4. Under the new lines MoveAt(3) returns true with D at 3, ReadNext then gives E at 4, and one more ReadNext returns false and leaves E at 4 in place.

So once a move has succeeded, I let ReadNext go on by index. A flag, isRepositioned, records that the enumerator no longer matches, and ReadNext then selects the item at position + 1. The alternative is to fetch a fresh enumerator and step it up to the target, but that costs a walk over the list for every move, and IEnumerator has no way to jump. The flag also means an iterator that is never moved keeps using its enumerator exactly as it does now, which I prefer to switching every read over to indexing.

The bounds check and the assignment of current and position are the same for a move and for a read after a move, so they go into one private helper, SelectListItem. It returns false for an index below zero or at or beyond list.Count, before it touches anything. I check against the live list.Count and not the count field, because the indexer obeys the live length; a count taken earlier could let through an index the list no longer has.

MoveAt already returns a bool, so false is the natural answer for an index that does not exist, and a failed move must leave the iterator fully usable. That is why both flags change only after the helper succeeds. MoveLast asks MoveAt for list.Count - 1, which on an empty list is -1 and so returns false without a special case. A null element inside the list is still a valid target: the move returns true, just as ReadNext returns true when the enumerator lands on a null.

The early read in GetValueType needs care. It may load the first item and set isFirstMoveNext, so that the next ReadNext reports that item again instead of moving on. If a move left that flag set, the ReadNext after MoveAt(3) would report D a second time. A successful move therefore clears it. A failed move leaves it alone, so the item loaded early is still handed out by the next read.

GetValueType has a second trap. It takes current == null to mean that nothing has been read yet and calls ReadNext. Suppose the caller moves to index 2 of a four-item list and the element there is null. With the condition unchanged, it would step on to index 3, return the type of that item's value and leave Position at 3. With the extra check on isRepositioned it does not read ahead, and the existing exception names position 2, the very row the caller asked for. Before any move the condition behaves as it does now.

An iterator whose list field is null keeps throwing from both methods, with the same texts. That matters because the bulk operation creates an AccessorIterator through the parameterless constructor for its schema provider, and that one probably has no list. ListCursor has its own MoveLast and MoveAt, so it should not be affected, as long as those do not call down to the base versions, which is worth checking. Since isRepositioned is set only in the base MoveAt, a subclass with its own move logic never reaches the new branch in ReadNext.

The Position setter needs no new code, but its behaviour does change for list-backed iterators and its comment has to say so. It drops the result of MoveAt, so an index outside the list leaves the position as it was, without an exception. I considered throwing there when MoveAt returns false, but subclasses may share this setter, and for them that would turn a quiet false into a new exception. A caller who needs to know can use MoveAt directly.

One difference remains after a move. Many list enumerators throw if the list is modified while they are in use, and reading by index does not. I accept that, because the caller has asked for random access, and the check against the live length still prevents running off the end. Several comments also become false, namely the ones that call this a forward-only source, that say where current comes from, and that say the first ReadNext makes the position 0, so they are brought into line.

Tests should pin down a move forward, a move back and MoveLast, each followed by ReadNext, checking both the item and Position. They should also cover -1 and list.Count as indexes, with the item, the position and a pending early read left untouched, and MoveLast on an empty list. Two more cases are worth having: GetValueType after moving onto a null element, and an iterator without a list, which must still throw from both methods.

@@ -1,5 +1,7 @@
 /*
- * Wraps a non-generic IList as a forward-only row source for bulk operations, and its static
+ * Wraps a non-generic IList as a row source for bulk operations. Rows are read forward with
+ * ReadNext; MoveAt and MoveLast jump to a row of the backing list, after which ReadNext carries on
+ * from that row by list index and leaves the enumerator alone. Its static
  * Create methods choose a cursor type for other sources such as DataTable, DataRow sequences,
  * generic sequences, data readers and enumerators. Values are read through PropertyAccessor
  * objects against the current item: an EmptyAccessor yields the item's position, and accessors
@@ -17,10 +19,18 @@
 internal class AccessorIterator : BulkReaderSource, IDisposable
 {
     /// <summary>
-    /// Item loaded by the last successful ReadNext or by GetValueType's early read; GetValue and
-    /// the positionless SetValue act on it, and it stays null until the first read.
+    /// Item loaded by the last successful ReadNext, MoveAt or MoveLast, or by GetValueType's early
+    /// read; GetValue and the positionless SetValue act on it, and it stays null until the first
+    /// read or move.
     /// </summary>
     internal object current;
+
+    /// <summary>
+    /// Set by the first successful MoveAt. From then on the enumerator no longer matches position,
+    /// so ReadNext takes its items from the list by index.
+    /// </summary>
+    internal bool isRepositioned;
+
     internal IEnumerator enumerator;
 
     internal bool hasElement;
@@ -170,8 +180,9 @@
         }
 
         // Before the first read there is no item to inspect, so the first one is loaded here and
-        // flagged, keeping the next ReadNext from advancing past it.
-        if (current == null)
+        // flagged, keeping the next ReadNext from advancing past it. After a move the caller has
+        // chosen the position, so a null item there is reported below instead of being passed over.
+        if (current == null && !isRepositioned)
         {
             ReadNext();
             isFirstMoveNext = true;
@@ -228,7 +239,7 @@
 
     /// <summary>
     /// A count of -1 means the length is unknown; position starts at -1 so the first successful
-    /// ReadNext makes it 0.
+    /// ReadNext makes it 0, unless MoveAt or MoveLast has placed it elsewhere before.
     /// </summary>
     internal int count = -1;
     internal int position = -1;
@@ -264,6 +275,12 @@
             isFirstMoveNext = false;
             return current != null;
         }
+        else if (isRepositioned)
+        {
+            // The enumerator still stands where it was before the move, so the next item comes from
+            // the list. At the end this returns false and keeps the last item, as below.
+            return SelectListItem(position + 1);
+        }
         else
         {
             var result = enumerator.MoveNext();
@@ -276,14 +293,57 @@
         }
     }
 
+    /// <summary>
+    /// Makes the last item of the backing list current; returns false when the list is empty and
+    /// throws when there is no backing list.
+    /// </summary>
     public virtual bool MoveLast()
     {
-        throw new Exception("MoveLast is unsupported. " + Z.BulkOperations.ExceptionMessage.GeneralException);
-    }
-
+        if (list == null)
+        {
+            throw new Exception("MoveLast is unsupported. " + Z.BulkOperations.ExceptionMessage.GeneralException);
+        }
+
+        return MoveAt(list.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the item at the zero-based index current, so the next ReadNext reports the one after
+    /// it. An index outside the list returns false and leaves the iterator as it was; without a
+    /// backing list the call throws.
+    /// </summary>
     public virtual bool MoveAt(int index)
     {
-        throw new Exception("MoveAt is unsupported. " + Z.BulkOperations.ExceptionMessage.GeneralException);
+        if (list == null)
+        {
+            throw new Exception("MoveAt is unsupported. " + Z.BulkOperations.ExceptionMessage.GeneralException);
+        }
+
+        if (!SelectListItem(index))
+        {
+            return false;
+        }
+
+        // An item loaded early by GetValueType is no longer the next one to report.
+        isFirstMoveNext = false;
+        isRepositioned = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets current and position together from the list, or changes nothing and returns false when
+    /// the index is out of range.
+    /// </summary>
+    private bool SelectListItem(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return false;
+        }
+
+        current = list[index];
+        position = index;
+        return true;
     }
 
     public virtual void Dispose()
@@ -321,7 +381,8 @@
     public virtual int Position
     {
         get { return position; }
-        // Setting Position goes through MoveAt, which throws in this class.
+        // Setting Position goes through MoveAt and drops its result: an index outside the list
+        // leaves the position as it was, and without a backing list the call throws.
         set { MoveAt(value); }
     }
 
